The test driver can only click with no keys held and tap one key on its own, so tests cannot exercise modifier input such as a shift or control click, or a control-key shortcut. Clicks and key presses should optionally hold other keys down alongside them.

Today `Click(Point)` drives three frames through `Frame`, always passing no keys, so every keyboard state during a click is empty. `Press(Keys key)` sends one frame with only `key` down and then an empty frame. A test therefore has no way to express "shift held while clicking a cell" or "control held while tapping S". The editor probably reads modifiers from `KeyMouseReader.keyState` the same way it reads single keys, so these gestures need to be reachable from a test.

`Frame` already takes `params Keys[] keys` and builds a `KeyboardState` from it, so the cheapest route is to let `Click` and `Press` take a trailing `params Keys[] held` and pass it through. I could write separate helpers such as a shift-click method, but that would copy the three-frame click sequence for each modifier. A params parameter keeps every existing call valid. `Click(Cell(2, 2))`, `Press(Keys.K)` and the `Click(string)` overload, which forwards a single `Point`, all bind to the expanded form with an empty array and behave exactly as before.

For `Press`, the pressed key and the held keys have to go down together in the first frame. In the second frame only the held keys stay down, as a person lets go of S before releasing control. I build that combined array by copying `held` and appending `key`, which avoids pulling in LINQ for one concatenation. For `Click`, the held keys stay down in all three frames, including the release frame, so the click ends while the modifier is still down. The frame after that sees the modifiers released, unless its call holds them too.

Examples. `Press(Keys.P)` gives a `[P]` frame and then an empty frame, the same as now. `Press(Keys.S, Keys.LeftControl)` gives `[LeftControl, S]` and then `[LeftControl]`, which was impossible before. `Click(Cell(2, 2), Keys.LeftShift)` sends pressed, pressed, released at that cell with LeftShift down throughout. A test using these should check that the editor reacts to the combination differently from the bare key or click.

@@ -83,21 +83,29 @@
         }
 
         /// <summary>
-        /// Presses for two frames, as a person's click lasts, then releases.
+        /// Presses for two frames, as a person's click lasts, then releases, with the given keys
+        /// held down throughout, as for a shift or control click.
         /// </summary>
-        public static void Click(Point point)
+        public static void Click(Point point, params Keys[] held)
         {
-            Frame(point, true);
-            Frame(point, true);
-            Frame(point, false);
+            Frame(point, true, held);
+            Frame(point, true, held);
+            Frame(point, false, held);
         }
 
         public static void Click(string button) => Click(Get<Button>(button).hitbox.Center);
 
-        public static void Press(Keys key)
+        /// <summary>
+        /// Taps the key for one frame, with the given keys held down while it goes down and
+        /// still held as it comes up, as for a control or shift shortcut.
+        /// </summary>
+        public static void Press(Keys key, params Keys[] held)
         {
-            Frame(Point.Zero, false, key);
-            Frame(Point.Zero, false);
+            Keys[] down = new Keys[held.Length + 1];
+            held.CopyTo(down, 0);
+            down[held.Length] = key;
+            Frame(Point.Zero, false, down);
+            Frame(Point.Zero, false, held);
         }
 
         /// <summary>
